Picking up the super power while the player is already flying breaks the flight. Each pickup starts a second, independent flight that plays the lift-off again in mid-air and runs its own timer. The first timer then lands the player while the second still thinks it is cruising, and the flight ends twice. A pickup during flight should extend the current flight by the usual fly time. A pickup during the landing should send the player back up once it touches down. Either way there must be one clean landing at the end.

Today SuperFly just calls StartCoroutine(Fly()) and keeps no record of it. Fly reads the ground height from pc.lastYPos and switches the game mode to FLy. It calls plane.Up, puts the fsm into StateID.Fly, waits in Reach for ItemHeight, and then sits in a single WaitForSeconds(PlayerState.FlyTime). After that it ends fly mode, plays the landing, waits in Reach for the ground, and sets StateID.Rock and GameMode.Running. The flight length is fixed when the coroutine starts, and nothing stops a second one from running beside it.

The super power is triggered from the player state code through FlyModeManager.instance.SuperFly(), presumably whenever the matching item is collected. Flight sections are full of items, so a second pickup mid-flight is a realistic case. Take FlyTime as 5 for an example, with a second pickup 3 seconds into the cruise. The second coroutine reads pc.lastYPos as its ground, which is probably no longer the real ground while airborne. It calls plane.Up and SummonUp in mid-air and starts its own 5 second wait. At 5 seconds the first coroutine calls EndFlyMode and StartDown and sets height to its ground, so the player descends while the second coroutine is still waiting. At about 8 seconds the second one calls EndFlyMode and StartDown again and drives height to whatever it took as ground. Both finally set StateID.Rock. The player gets no extra flight, and landing code runs twice.

I want one flight at a time, with its remaining cruise time held in a field instead of baked into a WaitForSeconds. SuperFly adds PlayerState.FlyTime to that budget and starts the coroutine only when none is running. The running one is remembered in a Coroutine field that Fly clears as its last statement. Replaying the lift-off on a second pickup, or restarting the timer from scratch, would both throw away the time that is left. Adding the time is what "extend the flight" means. With the same example, the cruise then ends 10 seconds after reaching ItemHeight: 2 seconds left plus 5 more.

The wait becomes a loop that yields a frame and then subtracts Time.deltaTime until the budget is used up. Like WaitForSeconds, it counts scaled time, so pausing through timeScale behaves as before. The budget is counted only while cruising, as the old wait was. Time spent rising, and a pickup during the rise, simply add to what is left when the cruise begins. The loop stops at the first frame the budget is not positive, so the budget usually ends slightly below zero. SuperFly therefore clamps it with Mathf.Max(flyTimeLeft, 0f) before adding, so the next flight is not shortened by that leftover.

A pickup during the descent is the awkward case. The plane's down clip is already playing, and Reach waits for it to finish as well as for the player to reach the ground. Reversing halfway would fight that clip. So the whole rise, cruise and landing body goes inside an outer loop that repeats while budget remains. A pickup during landing lets the landing finish, and then the player goes straight back up through plane.Up, SummonUp and StateID.Fly without passing through StateID.Rock or GameMode.Running in between. The ground captured at the start is still correct for that second landing. Only after the loop do StateID.Rock and GameMode.Running get set, so the end of a flight runs exactly once.

There is one ordering detail. StartCoroutine starts running Fly before it returns, so flyRoutine is assigned only after Fly's first yield. Fly cannot finish before that. The budget is positive when it starts, and the cruise loop always yields at least one frame before it can end, so the final flyRoutine = null cannot run ahead of the assignment. A pickup at the same instant as the lift-off still sees flyRoutine as null, but that cannot happen since it is the lift-off's own call.

Fly levels that start in the air through Start never go through SuperFly, so they keep their behaviour. The plane controller, Reach, height, riseSpeed and maxX are untouched, so the fly state's movement toward f.height works as before. SuperFly keeps its public signature. If the component's game object were deactivated mid-flight, flyRoutine would stay set and later pickups would only add budget. That matches what already happens to a stopped coroutine and is out of scope here.

A test should pin down several things with a known FlyTime. A single pickup cruises for FlyTime and lands once. A second pickup during the cruise delays the landing by FlyTime and calls StartDown only once. A pickup during the rise adds its time to the cruise. A pickup during landing lets the landing complete, then rises again without setting GameMode.Running in between. After the final landing, a fresh pickup starts a new flight of full length.

The doc comment on SuperFly and the two new fields state this behaviour, so whoever later touches the pickup code knows that repeated calls are safe and additive.

@@ -16,6 +16,14 @@
     /// Where the fly state takes the player: up to ItemHeight, or down to the ground on landing.
     /// </summary>
     internal float height;
+    /// <summary>
+    /// The running flight started by SuperFly, null while the player is on the ground.
+    /// </summary>
+    Coroutine flyRoutine;
+    /// <summary>
+    /// Seconds of flight still owed at ItemHeight; each super power adds PlayerState.FlyTime.
+    /// </summary>
+    float flyTimeLeft;
 
     void Awake()
     {
@@ -34,9 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the player for PlayerState.FlyTime seconds. Called again during a flight, it adds
+    /// that time to the flight instead of starting a second one; during landing the player
+    /// lands and then rises again.
+    /// </summary>
     public void SuperFly()
     {
-        StartCoroutine(Fly());
+        flyTimeLeft = Mathf.Max(flyTimeLeft, 0f) + PlayerState.FlyTime;
+        if (flyRoutine == null)
+        {
+            flyRoutine = StartCoroutine(Fly());
+        }
     }
 
     IEnumerator Fly()
@@ -45,21 +62,31 @@
         PlaneController plane = PlaneController.instance;
         float ground = pc.lastYPos;
         GlobalData.currentGameMode = GameMode.FLy;
-        plane.Up(pc.mTransform.position);
-        pc.playerAnimation.PlayAnimation(AnimationType.SummonUp);
-        pc.fsm.SetCurrentState(StateID.Fly);
-        SceneManager.instance.StartFlyMode();
-        yield return StartCoroutine(Reach(ItemHeight));
-        plane.FinishUp();
-        pc.playerAnimation.PlayAnimation(AnimationType.MoveForward);
-        yield return new WaitForSeconds(PlayerState.FlyTime);
-        SceneManager.instance.EndFlyMode();
-        plane.StartDown();
-        pc.playerAnimation.PlayAnimation(AnimationType.SummonDown);
-        yield return StartCoroutine(Reach(ground));
-        plane.FinishDown();
+        // A super power picked up during the landing leaves time owed: rise again after it.
+        while (flyTimeLeft > 0)
+        {
+            plane.Up(pc.mTransform.position);
+            pc.playerAnimation.PlayAnimation(AnimationType.SummonUp);
+            pc.fsm.SetCurrentState(StateID.Fly);
+            SceneManager.instance.StartFlyMode();
+            yield return StartCoroutine(Reach(ItemHeight));
+            plane.FinishUp();
+            pc.playerAnimation.PlayAnimation(AnimationType.MoveForward);
+            // A super power picked up meanwhile raises flyTimeLeft and keeps the player up.
+            while (flyTimeLeft > 0)
+            {
+                yield return null;
+                flyTimeLeft -= Time.deltaTime;
+            }
+            SceneManager.instance.EndFlyMode();
+            plane.StartDown();
+            pc.playerAnimation.PlayAnimation(AnimationType.SummonDown);
+            yield return StartCoroutine(Reach(ground));
+            plane.FinishDown();
+        }
         pc.fsm.SetCurrentState(StateID.Rock);
         GlobalData.currentGameMode = GameMode.Running;
+        flyRoutine = null;
     }
 
     /// <summary>
